When a sync filter fails to compile, GetSpecXml records only "Error in cRuleSyncFilter.GetSpec_: " plus the exception text. That names a method other than the one that failed. It also doesn't say whether the usedb="0" or the usedb="1" query was being built, or which part of it was in progress. The two variants read form data differently, so whoever has to fix the filter must guess. The recorded error should name GetSpecXml, the variant where one was being built, and the step, followed by the exception text as today. Successful output and the empty string on failure must stay the same.

GetSpecXml produces one XML string from two passes that are nearly the same. Each pass creates a spec element, appends it, sets usedb, asks _getSql for a count query, sets the sql attribute and hands the node to getSpec_. All of this sits in a single try block, and the single catch records a fixed prefix plus ex.Message and returns an empty string.

That prefix is the weak point. "Error in cRuleSyncFilter.GetSpec_: " is the same text whether the rule failed in _PreCompile, in the first pass or in the second. It also says GetSpec_, while the method that catches the exception is GetSpecXml, and the helper it calls is spelled getSpec_. Someone searching from the message starts in the wrong place.

The pass matters because the two do different work. With bHasCaseVarCol false, m_oExp.FormDataIn becomes 0. With true it becomes 1, and getSql_formVarInDB runs as an extra step. A filter can therefore probably compile in one form and fail in the other, and the author needs to know which one to look at. The step matters for the same reason: a failure while parsing the filter condition points at the rule's text, while a failure in getSql_getFrom or getSql_getJoinRcId points more towards tables and keys.

Take a filter whose parsing throws with the message "bad token" during the first pass. Today the recorded text is "Error in cRuleSyncFilter.GetSpec_: bad token". After the change it is "Error in cRuleSyncFilter.GetSpecXml (usedb=0, filter condition): bad token". If getSql_formVarInDB throws "bad token" instead, today's text is exactly the same as before, while the new one reads "usedb=1, form variables in the database" inside the brackets. Two different faults stop looking alike.

I considered wrapping each helper call in its own try and catch and rethrowing with context. That would mean half a dozen nested handlers, and it would either change the exception type on the way up or stack prefixes in front of the message. Keeping a single catch and remembering the current step is far smaller, and ex.Message still reaches SetErr untouched at the end of the text.

The step has to live somewhere both GetSpecXml and _getSql can reach. A ref parameter would work, but _getSql already passes several collections around by ref, and one more would clutter every signature for something that isn't data. A private string field, m_sSpecStage, set through a small enterStage_ helper that formats the pass the same way each time, keeps the calls to one short line each.

A field brings one risk: stale text. If the same rule object is asked twice, and the second call fails in _PreCompile, the message must not report where the first call ended. So GetSpecXml sets the field to "preparing the rule" before the try begins. The same thinking applies at the end of the method. Once both passes are done I set "writing the specs", so that a failure while reading OuterXml isn't blamed on the second pass.

With the step tracked, keeping two hand-copied passes would mean repeating every label as well. I would rather have one routine, appendCountSpec_, that takes the specs element and the usedb flag, and call it with false and then true. The order inside it stays what it is now: the node is created and appended first, then usedb is set, then sql, then getSpec_ runs. That keeps the attribute order and the node order in the output as they are, which matters because whatever reads this XML may be sensitive to it.

The shared strSql variable goes away as part of that. It is declared once, passed by ref into both passes and reassigned in each, and the present code needs a comment to explain why that is safe. If _getSql returns the string, nothing is shared and nothing needs explaining. The method is private, so changing its signature cannot touch another class. I also drop the default value for its flag, since the one caller now always has a pass to name.

The IsNullOrEmpty checks around setting the sql attribute can go too. _getSql assigns "select count(1)" before it appends anything, so the string is never empty when it gets back. The only way to leave without it is an exception, and that goes straight to the catch. Setting the attribute unconditionally therefore gives the same result in every case that reaches that line.

I also separate gathering the parts from joining them. The tail of _getSql, which adds " from ", " where " and " having " only when their collections have entries, becomes composeCountSql_. With an empty alias dictionary, a single condition "a=1" and no having parts, the present code yields "select count(1) where a=1", and the new method yields exactly that, because the clause code itself is unchanged. After this, _getSql reads as a list of named steps, and the assembly has no dependence on the pass.

Callers see very little of this. ESSyncSettingRepo calls GetSpecXml with the state and the old table and field names, and that signature stays as it is, as does the empty string on failure. What changes for anyone is the wording of the recorded error, which is the point. It would still be worth checking that nothing compares that text against the old prefix; I think that is unlikely for a message that ends in arbitrary exception text.

There is one limit I accept. If a base helper records its own error and returns normally instead of throwing, the catch here never runs and the step isn't reported. Whether any helper does that still has to be checked, and changing it would belong to the base rule anyway. I also leave the filter text itself out of the message, because it can be long and the exception text probably already quotes the relevant piece.

A test should pin three things. A rule that compiles must give the same XML as before, with usedb 0 first and usedb 1 second, each carrying its sql attribute. A filter that cannot be parsed must return an empty string and record a message that contains GetSpecXml, the pass, "filter condition" and the original exception text. Finally, a rule object that succeeds once and then fails during _PreCompile must report "preparing the rule" and not a step from the earlier call, since that is the case a remembered step could get wrong.

@@ -5,7 +5,8 @@
  * initialises the base rule with Dts and RtId and optionally renames names. Each _getSql call
  * clears the expression tree and rebuilds its alias dictionary and condition lists, putting
  * non-statistic filter parts in WHERE and statistic parts in HAVING. Failures are recorded with
- * SetErr and return an empty string.
+ * SetErr, together with the usedb pass and the step that was in progress, and return an empty
+ * string.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,9 @@
 public class cRuleSyncFilter : cRuleBase
 {
     public string Dts = "";
+
+    // The step GetSpecXml is working on. It is only read when a failure is recorded.
+    private string m_sSpecStage = "";
 
 	// A public sub new constructor
     public cRuleSyncFilter()
@@ -48,50 +52,54 @@
 
     internal string GetSpecXml(CESTypeConnState st, string replaceDtName = "", string replaceFldNames = "")
 	{
+		// Set before anything can fail, so a step from an earlier call is never reported.
+		m_sSpecStage = "preparing the rule";
 		try
 		{
 			// Renaming is applied only when a replacement table or field name is given.
 			this._PreCompile(st, replaceDtName, replaceFldNames);
 
 			XmlElement specsNode = m_xmllUtil.CreateElement("specs");
-			string strSql = "";
 
-			XmlElement specNode = null;
-			specNode = m_xmllUtil.CreateElement("spec");
-			specsNode.AppendChild(specNode);
-			specNode.SetAttribute("usedb", "0");
-            // strSql is shared by both passes, and each _getSql call assigns it anew before its
-            // sql attribute is set.
-            this._getSql(ref strSql);
+			// The first pass reads form data natively.
+			this.appendCountSpec_(specsNode, false);
 
-            if (!string.IsNullOrEmpty(strSql))
-            {
-                specNode.SetAttribute("sql", strSql);
-            }
-			this.getSpec_(ref specNode, false);
+			// The second pass turns on dataset reading and form variables in the database.
+			this.appendCountSpec_(specsNode, true);
 
-			specNode = m_xmllUtil.CreateElement("spec");
-			specsNode.AppendChild(specNode);
-			specNode.SetAttribute("usedb", "1");
-            // The second pass turns on dataset reading and form variables in the database.
-            this._getSql(ref strSql, true);
-
-            if (!string.IsNullOrEmpty(strSql))
-            {
-                specNode.SetAttribute("sql", strSql);
-            }
-			this.getSpec_(ref specNode, true);
+			m_sSpecStage = "writing the specs";
 
 			return specsNode.OuterXml;
 		}
 		catch (Exception ex)
 		{
-			this.SetErr("Error in cRuleSyncFilter.GetSpec_: " + ex.Message);
+			this.SetErr("Error in cRuleSyncFilter.GetSpecXml (" + m_sSpecStage + "): " + ex.Message);
 			return "";
 		}
     }
 
-    private void _getSql(ref string strSql, bool bHasCaseVarCol = false)
+    // Remembers the pass and the step in progress for the error text of GetSpecXml.
+    private void enterStage_(bool bUseDb, string stage)
+    {
+        m_sSpecStage = "usedb=" + (bUseDb ? "1" : "0") + ", " + stage;
+    }
+
+    // Runs one pass: appends a "spec" child to specsNode and fills it for the given usedb value.
+    private void appendCountSpec_(XmlElement specsNode, bool bUseDb)
+    {
+        enterStage_(bUseDb, "starting the pass");
+        XmlElement specNode = m_xmllUtil.CreateElement("spec");
+        specsNode.AppendChild(specNode);
+        specNode.SetAttribute("usedb", bUseDb ? "1" : "0");
+
+        // The query always holds at least its select part, so the attribute is always set.
+        specNode.SetAttribute("sql", this._getSql(bUseDb));
+
+        enterStage_(bUseDb, "filling the spec");
+        this.getSpec_(ref specNode, bUseDb);
+    }
+
+    private string _getSql(bool bHasCaseVarCol)
     {
         Dictionary<string, string> dicTableAlias = new Dictionary<string, string>();
         List<string> lstJoinCond = new List<string>();
@@ -101,20 +109,33 @@
         // first.
         ClearAllExpr_();
         m_oExp.FormDataIn = bHasCaseVarCol ? 1 : 0;  // inDataset : inNative
+
+        enterStage_(bHasCaseVarCol, "filter condition");
         getSql_procWhere_(ref lstJoinCond, ref lstJoinHaving);
 
+        enterStage_(bHasCaseVarCol, "system variables");
         getSql_procSysVar_case(ref dicTableAlias, ref lstJoinCond);
+
+        enterStage_(bHasCaseVarCol, "from tables");
         getSql_getFrom(ref dicTableAlias, true);
 
+        enterStage_(bHasCaseVarCol, "RcId join");
         getSql_getJoinRcId(ref lstJoinCond, dicTableAlias);
 
         if (bHasCaseVarCol)
         {
+            enterStage_(bHasCaseVarCol, "form variables in the database");
             getSql_formVarInDB(ref dicTableAlias, ref lstJoinCond);
         }
 
-        // compute count sql
-        strSql = "select count(1)";
+        enterStage_(bHasCaseVarCol, "count statement");
+        return composeCountSql_(dicTableAlias, lstJoinCond, lstJoinHaving);
+    }
+
+    // Joins the collected parts into the count query. A clause without parts is left out.
+    private string composeCountSql_(Dictionary<string, string> dicTableAlias, List<string> lstJoinCond, List<string> lstJoinHaving)
+    {
+        string strSql = "select count(1)";
         if (dicTableAlias.Count > 0)
         {
             strSql = strSql + " from " + Set2String_(dicTableAlias, ",", true, " as ");
@@ -129,6 +150,8 @@
         {
             strSql = strSql + " having " + Set2String_(lstJoinHaving, " and ");
         }
+
+        return strSql;
     }
 
     private void getSql_procWhere_(ref List<string> oSqls, ref List<string> oGroupFilter)
